When copies are rendered, only the owner pattern's entities appear at the copy's placement. The owner's perimeter outline and fill never do, so the area a copy occupies is hard to see in a layout. Callers should be able to ask PatternDrawer to show perimeter and fill for copies too, following the copy's own placement. By default, copies must look exactly as they do today.

DrawCopy builds a placement from the copy: an x scale of -1.0 when it is flipped, then its rotation, then its position. It marks the selection, combines that placement with the view transform and draws the owner's entities. The comment at its top says outright that no perimeter or fill is drawn for copies, and nothing a caller can set changes that. For a layout made of many copies this is a real gap, because the footprint of each piece has to be guessed from its entities.

The class already has DrawPerimeter, which takes a placement, a PerimDrawOrder and a pattern. DrawCopy has all of these at hand: its own tm and the owner. So I call that routine twice, with PerimDrawOrder.Bottom before the selection handle and the entities, and with PerimDrawOrder.Top once the view transform has been popped. Writing separate outline code for copies would risk the two drifting apart. The position of the second call matters: before the Pop, the copy's placement would still be combined into _tm, and the perimeter would probably be placed twice.

The behaviour has to be opt-in, so I add a boolean property, ShowCopyPerimeters, backed by a field that starts as false. I considered making it part of DrawerOptions, but that type lives elsewhere and may be tied to saved settings, so a switch on the drawer is the smaller commitment. Document creates a PatternDrawer, calls SetOptions and then DrawPatterns; it does not set the new property, and its drawing of patterns does not go through DrawCopy.

Take an owner with a perimeter corner at (4, 2) and a copy at position (10, 5) with rotation 0. Unflipped, the placement sends that corner to (14, 7); flipped, x is negated first and it lands on (6, 7). Today an entity point at (4, 2) is drawn at those model positions, but no outline passes through them. With the property on, the outline corner falls on the same spot, since both use the same tm. With it off, both calls are skipped and the copy is drawn as before.

One limit deserves to be stated in the property's documentation: the fill style is chosen for the owner, because a pattern is what the perimeter routine accepts. A flipped copy of an unflipped owner therefore gets the owner's fill style, although its geometry is mirrored correctly. The drawer's options or its fill style callback still have to call for an outline or a fill, so turning the property on shows nothing when neither does. Tests should pin that the default output for a copy is unchanged, that an enabled outline follows position, rotation and flip, and that a second copy drawn after the first is not displaced.

@@ -45,6 +45,10 @@
         /// Default options until SetOptions replaces them.
         /// </summary>
         DrawerOptions _opts = new DrawerOptions();
+        /// <summary>
+        /// Whether DrawCopy also draws the owner's perimeter and fill; off by default.
+        /// </summary>
+        bool _showCopyPerimeters = false;
 
         //-----------------------------------------------------------------------------------
         /// <summary>
@@ -312,10 +316,24 @@
             }
         }
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets a value indicating whether copies are drawn with the perimeter and fill
+        /// of their owner Pattern. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The perimeter follows the placement of the copy, and the same options apply to it as
+        /// for patterns. The fill style is the one chosen for the owner Pattern.
+        /// </remarks>
+        public bool ShowCopyPerimeters
+        {
+            get { return _showCopyPerimeters; }
+            set { _showCopyPerimeters = value; }
+        }
+        //-----------------------------------------------------------------------------------
         public void DrawCopy(Graphics g, Copy copy)
         {
-            // A copy reuses its owner pattern's entities with its own placement. No perimeter or
-            // fill is drawn for copies.
+            // A copy reuses its owner pattern's entities with its own placement. The owner's
+            // perimeter and fill are drawn only when ShowCopyPerimeters is set.
             Pattern owner = copy.Owner;
 
             GdiTransform2d tm = new GdiTransform2d();
@@ -323,6 +341,8 @@
                 tm.Scale(-1.0, 1.0);
             tm.Rotate(copy.Rotation);
             tm.Translate(copy.Position);
+            if (_showCopyPerimeters)
+                DrawPerimeter(g, tm, PerimDrawOrder.Bottom, owner);
 
             if (copy.IsSelected)
             {
@@ -341,6 +361,10 @@
             foreach (Entity ent in owner.Entities)
                 _entDraw.DrawEntity(g, ent);
             _tm.Pop();
+
+            // Must follow the Pop, because DrawPerimeter applies the copy's placement itself.
+            if (_showCopyPerimeters)
+                DrawPerimeter(g, tm, PerimDrawOrder.Top, owner);
         }
         //-----------------------------------------------------------------------------------
         public void DrawCopies(Graphics g, IEnumerable<Copy> copies)
